The setup of the group collection is harder to read than what it does. The keyed pair type is spelled out in full at every use, the route from the cache to the visible groups passes through a second cache that has only one consumer, and adding a group takes a nested block to store one entry. Please simplify this so that the path from adding a group to showing it reads as one thing. Nothing may change for callers: order, visibility filtering, disposal of groups, default selection and the public members all stay as they are.

The constructor builds the visible list in two stages. The first connects to _cache, sorts by key, takes the value out of each pair, applies DisposeMany and materialises the result with AsObservableCache into shared. The second connects to shared, refreshes on IsVisible, filters, moves to the main thread and binds into _visibleGroups. A materialised cache earns its place when several consumers read from it. Here the only reader is the second stage, and the only other mention of shared is in the CompositeDisposable. It costs a second store of the same groups and one more thing to dispose, and it makes a reader look for another consumer that does not exist.

The other noise comes from the element type. KeyValuePair<int, GroupViewModel> appears in the field, in the cache construction, in the sort comparer and again in Add. The pair has a plain meaning, a group with its insertion number, but nothing names it. Giving the type a local name says that once and shortens each of those lines. I use an alias and not a new small record, because an alias leaves the runtime type exactly as it is: Key and Value still come from the same struct, and the key selector and the transform need no change.

I considered going further and dropping the keys for a plain list source, since the key only reflects insertion order. That would move every operator onto the list variants, and I would have to prove that refreshing and filtering place a returning group just as they do now. That is a behavioural question, not a tidy-up, so the keyed cache stays. Joining the two stages keeps the same operators in the same relative order and takes out only the store between them.

The position of DisposeMany matters in the joined chain. It must stay ahead of AutoRefresh and Filter. If it came after the filter, a group whose IsVisible turns false would look like a removal and be disposed, although it may be shown again later. With DisposeMany before the filter, it only sees what happens in _cache itself. The old layout made that separation obvious through the intermediate variable, so I write the reason into the comment to stop someone moving the call later.

Take an empty collection and add group A with IsVisible true, then group B with IsVisible false. Under the present lines A is stored under key 1 and B under key 2, both pass through shared, and once the main thread has run, Groups holds only A. Under the new lines the keys are again 1 and 2, both groups pass DisposeMany, the filter rejects B, and Groups again holds only A. If B then becomes visible, AutoRefresh re-evaluates it and it enters Groups; it was never disposed while hidden in either form.

Add computes its key inside the Edit callback, and I keep it there. Reading the count before calling Edit would separate the read from the write, and two overlapping calls could then pick the same key and overwrite one group. The body becomes a single expression, but with two groups stored _cache.Count + 1 still gives 3 for the next one. The null check ahead of it is untouched.

The default selection handler ends in Do followed by an empty Subscribe, which is a roundabout way of subscribing with a callback, so SelectDefaultIfNecessary goes straight to Subscribe. The second hop to the main thread stays, because folding the handler into the binding subscription would change when it runs. With shared gone, the composite holds the cache and two subscriptions, and its comment, which speaks of three, has to follow.

The factory passes a display name, a parent and a message service, and the shell checks the type and reads Parent; none of that is affected. Tests should pin the behaviour that a careless joining would break: groups added visible appear in the order they were added, hiding a group takes it out of Groups without disposing it, and disposing the collection disposes hidden groups as well as visible ones. A main thread scheduler under the test's control is probably needed, since the binding is delivered there.

@@ -17,9 +17,12 @@
 
 namespace Evmeto.RunbookStudio.ViewModels;
 
+// A group together with its insertion sequence number.
+using KeyedGroup = KeyValuePair<int, GroupViewModel>;
+
 public sealed class GroupCollectionViewModel : RunbookStudioScreen
 {
-    private readonly SourceCache<KeyValuePair<int, GroupViewModel>, int> _cache;
+    private readonly SourceCache<KeyedGroup, int> _cache;
     private readonly ReadOnlyObservableCollection<GroupViewModel> _visibleGroups;
     private readonly CompositeDisposable _cleanUp;
     private int _selectedGroupIndex;
@@ -39,19 +42,18 @@
 
         // Entries are keyed by the pair's Key, which is the insertion sequence number chosen in
         // Add.
-        _cache = new SourceCache<KeyValuePair<int, GroupViewModel>, int>(x => x.Key);
+        _cache = new SourceCache<KeyedGroup, int>(x => x.Key);
 
         // Sorting ascending by key keeps groups in the order they were added. DisposeMany disposes
-        // each group when it is removed from the cache or when this pipeline is torn down.
-        var shared = _cache.Connect()
-                           .Sort(DynamicData.Binding.SortExpressionComparer<KeyValuePair<int, GroupViewModel>>.Ascending(x => x.Key))
-                           .Transform(x => x.Value)
-                           .DisposeMany()
-                           .AsObservableCache();
-
+        // each group when it is removed from the cache or when this pipeline is torn down. It has
+        // to stay ahead of the filter, so that hiding a group does not dispose it.
+        //
         // AutoRefresh re-runs the filter when a group's IsVisible changes. A hidden group drops
         // out of Groups, and it comes back at its sorted position when it is shown again.
-        var visibleGroupChanges = shared.Connect()
+        var visibleGroupChanges = _cache.Connect()
+                                        .Sort(DynamicData.Binding.SortExpressionComparer<KeyedGroup>.Ascending(x => x.Key))
+                                        .Transform(x => x.Value)
+                                        .DisposeMany()
                                         .AutoRefresh(x => x.IsVisible)
                                         .Filter(x => x.IsVisible)
                                         .ObserveOnMainThread()
@@ -63,14 +65,10 @@
         var defaultHandler = _visibleGroups.ToObservableChangeSet()
                                            .ObserveOnMainThread()
                                            .ToCollection()
-                                           .Do(SelectDefaultIfNecessary)
-                                           .Subscribe();
+                                           .Subscribe(SelectDefaultIfNecessary);
 
-        // Dispose(true) releases the cache and all three subscriptions together.
-        _cleanUp = new CompositeDisposable(_cache,
-                                           shared,
-                                           visibleGroupChanges,
-                                           defaultHandler);
+        // Dispose(true) releases the cache and both subscriptions together.
+        _cleanUp = new CompositeDisposable(_cache, visibleGroupChanges, defaultHandler);
     }
 
     public IHasTaskScreen Parent { get; }
@@ -88,13 +86,10 @@
     public void Add(GroupViewModel designer)
     {
         Ensure.Any.IsNotNull(designer, nameof(designer));
-        _cache.Edit(updater =>
-                    {
-                        // Keys come from the current count. With two groups already added, the
-                        // next group gets key 3, so sorting by key follows insertion order.
-                        var key = _cache.Count + 1;
-                        updater.AddOrUpdate(new KeyValuePair<int, GroupViewModel>(key, designer));
-                    });
+
+        // Keys come from the current count, read inside the edit. With two groups already added,
+        // the next group gets key 3, so sorting by key follows insertion order.
+        _cache.Edit(updater => updater.AddOrUpdate(new KeyedGroup(_cache.Count + 1, designer)));
     }
 
     public int SelectedGroupIndex
